When a query result behind a parameter or column list has a name for each row but lacks one of the other columns needed to build a node, the failure does not say which list or which row was affected. Make that failure say which column is missing, for which parameter or column, and under which object, so a faulty statement can be traced from the message alone. Complete results must behave as before.

CreateColumnTrl guards only one column. A table without Name gives null, and after that the code reads Type, Nullable, CommentString and, when tableColumn is true, Default Value straight from the row. If a statement does not return one of these, the row indexer probably throws on the unknown name, and whatever it says cannot include the parent node or the parameter being built, because the row is never told about either. The macro, procedure and table lists all derive from this class, so a bare failure here leaves open which statement is at fault.

The method that knows the context is this one: it has the parent, the row and the column name. I therefore route the four reads through a small private helper, ReadColumn, which checks that the column exists and otherwise throws an InvalidOperationException with all three facts in it. I considered a single check up front against a list of needed columns, which could report several gaps at once. That list would repeat the names used in the reads and would need its own branch for Default Value, so the two could drift apart. With the check inside the read, a column is required exactly when it is used. Returning null, as for a missing Name, is no good either: the node would silently vanish and the faulty statement would go unnoticed.

Take a parameter "P1 " under .../MYPROC whose result has Name and Type but no Nullable. Today the Type read succeeds and row["Nullable"] then fails with nothing about P1 or MYPROC. With the helper the message is: Cannot create the node for 'P1' under .../MYPROC: the query result has no 'Nullable' column. With every column present and Nullable equal to "N", AllowNull is false both before and after, since the helper hands back the same row value and the ToString calls stay where they are.

Some cases must not shift. An empty Nullable value still counts as nullable, because only the presence of the column is tested, not its content. A parameter list without Default Value must still work, and it does, as that read stays under the tableColumn condition; the table column list passes true and so does need it. If several columns are absent, only the first one read is named. The exception type for this failure may change, so it is worth checking that nothing upstream catches the indexer's own type. I also assume that Contains and the indexer match names the same way, which still has to be confirmed for letter case.

A test should drop each of the columns in turn and pin down that the message holds the column name, the trimmed row name and the parent location. It should also confirm that a parameter row without Default Value builds a node, that a table row without it fails with the new message, and that a table lacking Name still gives null.

@@ -82,6 +82,23 @@
       return control;
     }
 
+    /// <summary>
+    /// A row's value in a column that its node cannot do without. A missing column means that the
+    /// list's statement does not return what the node needs, so the error names the column, the row
+    /// and the parent node.
+    /// </summary>
+    private static object ReadColumn(ITrl parent, FastRow row, string column)
+    {
+      if (!row.Table.Columns.Contains(column))
+      {
+        // Name is known to exist here: CreateColumnTrl gives up earlier without it.
+        throw new InvalidOperationException(string.Format(
+          "Cannot create the node for '{0}' under {1}: the query result has no '{2}' column.",
+          row["Name"].ToString().TrimEnd(), parent.Location, column));
+      }
+      return row[column];
+    }
+
     private static ITrl CreateChildTrl(ITrl parent, FastRow row)
     {
       return CreateColumnTrl(parent, row, false);
@@ -96,16 +113,17 @@
       if (!row.Table.Columns.Contains("Name"))
         return null;
       ColumnTrl.ColumnProperties properties = new ColumnTrl.ColumnProperties();
-      properties.DataType = row["Type"].ToString();
+      // Each of these reads fails with an error naming the column if the result lacks it.
+      properties.DataType = ReadColumn(parent, row, "Type").ToString();
       // For table columns, Key keeps whatever value ColumnProperties starts with.
       if (!tableColumn)
         properties.Key = false;
       // Any value other than exactly "N", including an empty one, counts as nullable.
-      properties.AllowNull = !"N".Equals(row["Nullable"].ToString());
+      properties.AllowNull = !"N".Equals(ReadColumn(parent, row, "Nullable").ToString());
       // Only table rows are read for "Default Value", so only table lists need that column.
       if (tableColumn)
-        properties.DefaultValue = row["Default Value"];
-      properties.Comment = row["CommentString"].ToString();
+        properties.DefaultValue = ReadColumn(parent, row, "Default Value");
+      properties.Comment = ReadColumn(parent, row, "CommentString").ToString();
       // For example, parameter "P1 " under .../MYPROC becomes .../MYPROC/P1: the name is trimmed,
       // then encoded.
       return new ColumnTrl(parent.Location + "/" + TrlParser.Encode(row["Name"].ToString().TrimEnd()),
